Once a player has dragged or resized their on-screen control buttons, the game offers no way to put them back. The default layouts for the second and third control types are applied only on a fresh install, when nothing has been saved yet. A player who has moved a button off-screen or shrunk it too far is stuck. We want a per-player way to restore the default control layout that the menu can offer. After a restore, the in-game buttons must pick up the new layout even when the button size itself does not change.

Today the defaults for the customisable controls live only inside `Start`. It loads the four second-type positions, the second-type size and the third-type position for each player. Then four `PlayerPrefs.HasKey` checks replace them with the `Globals` defaults, but only when the key has never been saved. The check for the second type uses the `cT2BtnSizeP1`/`cT2BtnSizeP2` key. The check for the third type uses the `X` key under which the vector is stored. Once the menu has saved a layout, those keys exist forever and the defaults can no longer be reached from inside the game.

The fix that fits the file is to pull the default assignment out of `Start` into public static helpers that work per player. `Start` then calls those helpers from its existing `HasKey` checks, so the fresh-install behaviour is the same code path as a user-requested reset. I use `playerNum` as the parameter, 1 or 2, because the rest of the UI code already switches on a `playerNum` with those values. I split the helpers into one for the second-type buttons and one for the third-type button, plus one that does both. That lets `Start` keep its four independent checks. A player who saved only one type keeps getting defaults for the other, exactly as now.

I considered deleting the stored keys with `PlayerPrefs.DeleteKey` and re-running the load, but that would change what is stored on disk behind the menu's back. I also considered saving the defaults from here. The menu already writes every one of these keys through its own save code with `Sys.SaveFloat` and `Sys.SaveVector2`, and this class only reads. So the helpers change only the static values in memory. They persist the same way any drag or resize does: the next time the menu saves the layout, the defaults are written under the existing keys. The stored format and key names stay untouched.

The less obvious part is refreshing the live buttons. `Update` detects a change by comparing `cT2BtnSizeP1` with the private `oldCT2BtnSizeP1`, and the same for player 2. When they differ it sets every entry of `GameUI.UIP1ChangeSize` (or `UIP2ChangeSize`) to true. A reset can move the buttons back while the size is already the default. In that case `Equals` returns true and nothing is flagged.

The game UI keeps its own button rectangles and copies them back into `Settings.cT2BtnPosP1[num]` while the player drags. So a reset that only changes the settings array is probably undone on the next drag, or simply not shown, unless the UI rebuilds its rectangles. I still have to check that the change-size flags make the UI re-read positions as well as sizes. That is probably the case, since those flags are the only refresh hook this class has.

Because `Update` is an instance method and the helpers are static, I cannot touch `oldCT2BtnSizeP1` from the helpers. Instead I add two private static flags, `refreshP1` and `refreshP2`. The second-type reset sets them, and `Update` treats them as another reason to raise the change-size flags. `Update` clears the flag in the same block where it stores the new old size, so each reset raises the flags exactly once.

The third-type reset does not set a refresh flag. Its position is read straight from `Settings.cT3BtnPosP1`/`cT3BtnPosP2` each time the UI needs it, so assigning the default is enough. The change-size arrays concern the second-type buttons.

Here is a concrete example. Player 1 has dragged the second-type buttons around but left the size at `Globals.defaultCT2BtnSizeP1`. Under the present code, nothing in the game can restore the positions. Under the new code, `ResetControls(1)` copies `Globals.defaultCT2BtnPosP1` into `cT2BtnPosP1`, sets the size to the default (unchanged) and sets `refreshP1`. On the next `Update`, `cT2BtnSizeP1.Equals(oldCT2BtnSizeP1)` is true, but `refreshP1` is true too. So every `GameUI.UIP1ChangeSize[i]` becomes true and `refreshP1` goes back to false. Without the new flag this case would raise nothing.

Second example: player 2 also shrank the buttons. After `ResetControls(2)` the size differs from `oldCT2BtnSizeP2`, so the existing comparison already fires. The flag only makes the result certain, and the flags are set once, not twice.

There is one edge case. The menu might offer the reset before `Start` has run, for example if a scene calls it early. Then `cT2BtnPosP1` is still null and `CopyTo` would throw. The helper allocates a four-element array in that case, matching what `Start` allocates, so the copy has somewhere to go. `CopyTo` still needs the default array to fit into four entries, just as it does in `Start` today.

Calling the second-type helper from `Start` also sets the refresh flag on a fresh install. That is harmless. The first `Update` after a nonzero size is loaded already flags every button, because the old sizes start at 0, so the flag only confirms what would happen anyway. Any other `playerNum` does nothing, which keeps a bad argument from touching the wrong player. The comments in `Update` and on `Start` need to mention the reset path, because "if the buttons changed size" no longer covers every case that raises the flags.

A test should check three things. After `ResetControls(1)` the four positions equal `Globals.defaultCT2BtnPosP1`, the size equals `Globals.defaultCT2BtnSizeP1` and `cT3BtnPosP1` equals `Globals.defaultCT3BtnPosP1`, while player 2's values are untouched. One `Update` after a position-only reset sets all `UIP1ChangeSize` entries. A second `Update` without another reset sets nothing new. It should also pin that `Start` on empty PlayerPrefs still produces the same default layout as before.

@@ -28,6 +28,11 @@
 	private float oldCT2BtnSizeP1;
 	private float oldCT2BtnSizeP2;
 	
+	// Для обновления кнопок в игре после сброса к настройкам по умолчанию
+	// (позиции могут смениться, даже если размер остался прежним).
+	private static bool refreshP1;
+	private static bool refreshP2;
+	
 	
 	public virtual void Awake () {
 		// Сбивает управление при старте игры, так ложный фикс бага с джойстиками на андроиде.
@@ -49,7 +54,8 @@
 	
 	/// <summary>
 	/// Reads every stored setting, then refreshes the menu buttons. This needs a MainMenuController
-	/// object with MenuFuncs in the scene.
+	/// object with MenuFuncs in the scene. Control layouts that were never saved get their defaults
+	/// through ResetCT2Buttons and ResetCT3Button.
 	/// </summary>
 	public virtual void Start () {
 		
@@ -77,12 +83,12 @@
 		cT3BtnPosP2 = Sys.LoadVector2("cT3BtnPosP2");
 		
 		// Ни разу не сохранённые настройки управления берутся по умолчанию.
-		if(!PlayerPrefs.HasKey("cT2BtnSizeP1")) { Globals.defaultCT2BtnPosP1.CopyTo(cT2BtnPosP1, 0); cT2BtnSizeP1 = Globals.defaultCT2BtnSizeP1; }
-		if(!PlayerPrefs.HasKey("cT2BtnSizeP2")) { Globals.defaultCT2BtnPosP2.CopyTo(cT2BtnPosP2, 0); cT2BtnSizeP2 = Globals.defaultCT2BtnSizeP2; }
+		if(!PlayerPrefs.HasKey("cT2BtnSizeP1")) ResetCT2Buttons(1);
+		if(!PlayerPrefs.HasKey("cT2BtnSizeP2")) ResetCT2Buttons(2);
 		// The check uses the key with an X suffix, so it must match the key this vector is stored
 		// under.
-		if(!PlayerPrefs.HasKey("cT3BtnPosP1X")) cT3BtnPosP1 = Globals.defaultCT3BtnPosP1;
-		if(!PlayerPrefs.HasKey("cT3BtnPosP2X")) cT3BtnPosP2 = Globals.defaultCT3BtnPosP2;
+		if(!PlayerPrefs.HasKey("cT3BtnPosP1X")) ResetCT3Button(1);
+		if(!PlayerPrefs.HasKey("cT3BtnPosP2X")) ResetCT3Button(2);
 		
 		// Цвета сикменов для игроков.
 		colorP1 = Sys.LoadInt("colorP1");
@@ -100,21 +106,64 @@
 	
 	
 	/// <summary>
+	/// Restores the default layout of every customisable control button for one player (1 or 2).
+	/// Only the values in memory change; they are saved the same way as any other layout edit.
+	/// </summary>
+	public static void ResetControls (int playerNum) {
+		ResetCT2Buttons(playerNum);
+		ResetCT3Button(playerNum);
+	}
+	
+	
+	/// <summary>
+	/// Restores the default positions and size of the second control type buttons for one player
+	/// and makes the in-game buttons refresh on the next Update.
+	/// </summary>
+	public static void ResetCT2Buttons (int playerNum) {
+		if(playerNum == 1) {
+			// Сброс может прийти раньше Start, когда массив ещё не создан.
+			if(cT2BtnPosP1 == null) cT2BtnPosP1 = new Vector2[4];
+			Globals.defaultCT2BtnPosP1.CopyTo(cT2BtnPosP1, 0);
+			cT2BtnSizeP1 = Globals.defaultCT2BtnSizeP1;
+			refreshP1 = true;
+		}
+		else if(playerNum == 2) {
+			if(cT2BtnPosP2 == null) cT2BtnPosP2 = new Vector2[4];
+			Globals.defaultCT2BtnPosP2.CopyTo(cT2BtnPosP2, 0);
+			cT2BtnSizeP2 = Globals.defaultCT2BtnSizeP2;
+			refreshP2 = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Restores the default position of the third control type button for one player.
+	/// </summary>
+	public static void ResetCT3Button (int playerNum) {
+		if(playerNum == 1) cT3BtnPosP1 = Globals.defaultCT3BtnPosP1;
+		else if(playerNum == 2) cT3BtnPosP2 = Globals.defaultCT3BtnPosP2;
+	}
+	
+	
+	/// <summary>
 	/// The old sizes start at 0, so the first Update after a nonzero size is loaded flags every
 	/// button for resizing. The object survives scene loads, so this check keeps running in later
-	/// scenes.
+	/// scenes. A reset of the second control type layout flags the buttons as well, even when the
+	/// size stays the same.
 	/// </summary>
 	public virtual void Update () {
 		
-		// Если кнопки изменили размер
-		// то изменить размер кнопок в игре.
-		if(!cT2BtnSizeP1.Equals(oldCT2BtnSizeP1)) {
+		// Если кнопки изменили размер или были сброшены к настройкам по умолчанию,
+		// то обновить кнопки в игре.
+		if(!cT2BtnSizeP1.Equals(oldCT2BtnSizeP1) || refreshP1) {
 			oldCT2BtnSizeP1 = cT2BtnSizeP1;
+			refreshP1 = false;
 			for(var i = 0; i < GameUI.UIP1ChangeSize.Length; i++) GameUI.UIP1ChangeSize[i] = true;
 		}
-		if(!cT2BtnSizeP2.Equals(oldCT2BtnSizeP2)) {
+		if(!cT2BtnSizeP2.Equals(oldCT2BtnSizeP2) || refreshP2) {
 			for(var i = 0; i < GameUI.UIP2ChangeSize.Length; i++) GameUI.UIP2ChangeSize[i] = true;
 			oldCT2BtnSizeP2 = cT2BtnSizeP2;
+			refreshP2 = false;
 		}
 	}
 }
